When someone reports a problem, the settings page gives them no easy way to pass on what they are running. The version line shows the app version and, at most, the version of the requested core. The versions of both cores, whether the service is reachable, the connection state, the ping method, the geodata date and the system all have to be retyped by hand or captured in screenshots. A right click or long press on the version should offer to copy a short plain-text report with those details, and confirm the copy the way the HWID copy does.

Today the version line only ever shows text. The constructor sets VersionText.Text to AppVersion, and RenderCore later appends the requested engine's name and version when that version is known. Version_PointerPressed forwards a press only when the left button is down, and only to count clicks toward the developer easter egg. So the one place a user would look when asked "what version are you on" gives a partial answer, and it cannot be copied.

The information a bug report needs already lives in this page. _info holds what GetInfoAsync returned: XrayVersion, RynetVersion and RynetPresent. ConnectionState.Current carries Status, Mode, CoreEngine and CoreAvailable. CoreData.Current.Settings holds the requested CoreEngine. _geo holds UpdatedAtMs and Source. Settings.Current holds PingMethod. The report only has to be assembled from these and placed on the clipboard.

For the trigger I want a context menu attached to VersionText through ContextFlyout, built in the constructor, rather than more branches in Version_PointerPressed. A flyout opens on a right click and on a touch long press without any extra work, and it gives the action a visible, labelled command instead of a hidden gesture. It also leaves the left-button path alone, so the developer countdown keeps working as before, and the pointer check already ignores the right button. On touch, the press that starts a long press probably still counts as one click toward the egg. That is harmless, because a pause of more than ClickPauseMs resets the count anyway.

The menu item's label reuses Texts.Copy, the same word the HWID copy button announces, so no new translatable string is needed. I set it in the flyout's Opening handler instead of once at construction. That way the menu always reads in the language in effect, even if the language changes while the page is alive. A SymbolIcon with Symbol.Copy matches how copy actions usually look.

The clipboard code should not be duplicated. CopyHwidButton_Click currently builds a DataPackage, calls Clipboard.SetContent inside a try, and returns on any exception because the clipboard can be busy or remote-locked. I move that into a small static helper that returns whether the copy worked. The HWID button then shows its confirmation only when the helper succeeds, so its behaviour stays the same: a failed copy still shows nothing and does not restart _copiedTimer. The version copy uses the same rule.

For the confirmation I reuse ShowDeveloperHint with Texts.Copied. That hint is the text shown next to the version for the countdown. It already hides itself through _hintTimer after three seconds and raises a LiveRegionChanged event, so screen readers hear the confirmation too. Changing the HWID button's look does not fit, because that state belongs to a different control. If the user copies in the middle of a countdown, the confirmation replaces the countdown text. The next left click brings the countdown back only if it comes within ClickPauseMs of the last left click, since the click count itself is not touched.

The report gets one line per fact, joined with Environment.NewLine, which on Windows is the CRLF that pasting expects. The first line is AppVersion. The labels are fixed English words and the enum values use their own names, whatever the interface language. A report is read by whoever handles it, and "Connected, Vpn" means the same thing in every report. Core names come from CoreName rather than new literals, so they match what the page shows.

The core lines need care about staleness. _info is set when the service answers and is never cleared when the service goes away. So I use it only while ConnectionState.Current.CoreAvailable is true and _info is not null. Otherwise the report says the service is not available, which is the same signal ShowServiceAsync uses for the status dot. When RynetPresent is false the ryNet line says "not present" instead of an empty version. Empty version strings become "unknown" through a tiny helper, so a line never ends in a bare colon.

For the requested core I apply the same rule RenderCore uses: anything other than Xray, including Unspecified, counts as ryNet. Null settings give "unknown" rather than pretending the default was chosen. This mirrors how RenderCore leaves CoreBox disabled until the daemon answers. The connection line shows Status and Mode. It adds the running engine only when Status is Connected and CoreEngine is not Unspecified, which matches the condition RenderCore uses for the "in use" line.

The geodata line distinguishes three cases. With no _geo the state is unknown. With UpdatedAtMs above zero it gives the date in the invariant "u" format plus the source. Otherwise the files are the built-in ones, the same threshold RenderGeo uses to fall back to GeoFilesBuiltIn. The system line combines Environment.OSVersion.VersionString, RuntimeInformation.ProcessArchitecture and Environment.Version. The architecture needs System.Runtime.InteropServices, so that import is part of the change. Nothing in the report identifies the device: the HWID is deliberately left out, because it is a device identifier and the HWID card already has its own copy button for when someone really needs it.

An example. The service is down, the settings never arrived, _geo is null and the ping method is "tcp". Right-clicking the version today does nothing. With the change, the copied text starts with the AppVersion line, followed by "Service: not available", "Core requested: unknown", the connection line built from Status and Mode, "Ping: tcp", "Geodata: unknown" and the system line.

A second example. The service is up, _info reports XrayVersion "25.1.1" with RynetPresent false, and the settings request Xray while idle. Then the report lists "Xray: 25.1.1", "ryNet: not present" and "Core requested: Xray", and no running engine is appended to the connection line.

Nothing stored changes. The report is built on demand and never saved, and no daemon call is added, so the page makes the same requests to the daemon as before. The switches and boxes are untouched, so _rendering does not come into it.

A test should cover three things. BuildVersionInfo must not use _info while CoreAvailable is false. It must apply the "anything but Xray" rule for the requested core. It must add the running engine only when Connected with a specified engine. It is also worth checking that a failed clipboard write in the helper still suppresses the confirmation for both the HWID button and the version menu.

@@ -13,6 +13,7 @@
 using ShrimpNG.Services;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
@@ -55,6 +56,15 @@
     {
         InitializeComponent();
         VersionText.Text = AppVersion;
+
+        // A right click or long press on the version offers to copy a report for bug reports.
+        var copyVersionItem = new MenuFlyoutItem { Icon = new SymbolIcon(Symbol.Copy) };
+        copyVersionItem.Click += (_, _) => CopyVersionInfo();
+        var versionMenu = new MenuFlyout();
+        versionMenu.Items.Add(copyVersionItem);
+        // The label is read as the menu opens, so a language switched meanwhile shows.
+        versionMenu.Opening += (_, _) => copyVersionItem.Text = Texts.Copy;
+        VersionText.ContextFlyout = versionMenu;
         _iconStyle = CustomHwidIcon.Style;
         _hintStyle = CustomHwidHint.Style;
 
@@ -556,6 +566,51 @@
     private static string AppVersion =>
         "ShrimpNG " + Assembly.GetExecutingAssembly().GetName().Version?.ToString(3);
 
+    // A plain-text report for bug reports: the app, the cores the daemon reported, what is
+    // requested and what runs, the geodata and the system. The labels stay in English whatever
+    // the interface language, so the report reads the same to whoever receives it. The HWID is
+    // left out on purpose — it has its own copy button.
+    private string BuildVersionInfo()
+    {
+        var state = ConnectionState.Current;
+        var settings = CoreData.Current.Settings;
+        var lines = new List<string> { AppVersion };
+
+        // _info is only trusted while the service is up; an answer from before it went down
+        // could describe cores that have changed since.
+        if (state.CoreAvailable && _info is not null)
+        {
+            lines.Add(CoreName(CoreEngine.Xray) + ": " + OrUnknown(_info.XrayVersion));
+            lines.Add(CoreName(CoreEngine.Rynet) + ": " + (_info.RynetPresent ? OrUnknown(_info.RynetVersion) : "not present"));
+        }
+        else
+        {
+            lines.Add("Service: not available");
+        }
+
+        // The requested core follows the same rule as RenderCore: anything but Xray is ryNet.
+        lines.Add("Core requested: " + (settings is null
+            ? "unknown"
+            : CoreName(settings.CoreEngine == CoreEngine.Xray ? CoreEngine.Xray : CoreEngine.Rynet)));
+        var connection = $"Connection: {state.Status}, {state.Mode}";
+        if (state.Status == ConnectionStatus.Connected && state.CoreEngine != CoreEngine.Unspecified)
+            connection += ", " + CoreName(state.CoreEngine);
+        lines.Add(connection);
+        lines.Add("Ping: " + Settings.Current.PingMethod);
+
+        // The same threshold as RenderGeo: zero or below means the built-in files.
+        lines.Add("Geodata: " + (_geo is null
+            ? "unknown"
+            : _geo.UpdatedAtMs > 0
+                ? DateTimeOffset.FromUnixTimeMilliseconds(_geo.UpdatedAtMs).ToString("u") + " from " + _geo.Source
+                : "built-in"));
+
+        lines.Add($"System: {Environment.OSVersion.VersionString}, {RuntimeInformation.ProcessArchitecture}, .NET {Environment.Version}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string OrUnknown(string value) => string.IsNullOrEmpty(value) ? "unknown" : value;
+
     // Asks the daemon what it is — the only signal that the service is really there.
     private async Task ShowServiceAsync()
     {
@@ -643,11 +698,8 @@
 
     private void CopyHwidButton_Click(object sender, RoutedEventArgs e)
     {
-        var data = new DataPackage();
-        data.SetText(HwidText.Text);
         // A failed copy shows no confirmation.
-        try { Clipboard.SetContent(data); }
-        catch (Exception) { return; }   // the clipboard can be busy or remote-locked
+        if (!TryCopyText(HwidText.Text)) return;
         ShowCopied(true);
         // Restarting the timer means each new copy keeps the confirmation up for a full 2 s.
         _copiedTimer.Stop();
@@ -662,7 +714,26 @@
         AutomationProperties.SetName(CopyHwidButton, copied ? Texts.Copied : Texts.Copy);
     }
 
-    // Ten quick clicks on the version reveal the developer settings.
+    // A failed copy reports false, so callers show no confirmation.
+    private static bool TryCopyText(string text)
+    {
+        var data = new DataPackage();
+        data.SetText(text);
+        try { Clipboard.SetContent(data); }
+        catch (Exception) { return false; }   // the clipboard can be busy or remote-locked
+        return true;
+    }
+
+    // The report goes to the clipboard and the hint beside the version confirms it; as with the
+    // HWID, a failed copy shows nothing.
+    private void CopyVersionInfo()
+    {
+        if (TryCopyText(BuildVersionInfo()))
+            ShowDeveloperHint(Texts.Copied);
+    }
+
+    // Ten quick clicks on the version reveal the developer settings; the right button is left to
+    // the copy menu.
     private void Version_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
         if (e.GetCurrentPoint((UIElement)sender).Properties.IsLeftButtonPressed)
